When a save fails, the store tries to delete its temporary file. If that delete fails too, for example because a virus scanner still has the file open, the delete error replaces the real one: the user no longer sees "计划文件已被外部修改" or the actual write failure. The temporary file also stays in the data folder permanently. Cleanup should never hide the original error, and leftover temporary files should eventually be removed.

Persist writes the new JSON to a `.inquiry-plan-<guid>.tmp` file next to the plan and checks the file on disk again with EnsureUnchanged. It then swaps the temp file in with File.Move or File.Replace. Everything in the try block is guarded by a `finally` that runs `if (File.Exists(temp)) File.Delete(temp)` with no protection of its own. In C#, an exception thrown from a finally block replaces the exception already propagating. Take the case where EnsureUnchanged throws its IOException about external modification, or the temp write fails because the disk is full, and the just-written temp file is briefly held open by another process (common on Windows with scanners and indexers). File.Delete then throws a sharing-violation IOException. The caller gets that message instead of the one that explains what happened. The temp file stays behind, and nothing in the store ever looks at it again.

On the success path this never matters, because after a successful Move or Replace the temp file no longer exists and File.Exists returns false. Making the cleanup best effort therefore changes nothing for successful saves. It only keeps the real failure visible. I catch IOException and UnauthorizedAccessException around the delete and nothing broader, so unrelated programming errors still surface. I also fix the comment above the swap, which promises that finally removes any leftover temp file. That is no longer guaranteed.

A best-effort delete needs a way to collect what it leaves, and a crash between the temp write and the swap leaves the same kind of file. The constructor is the natural place for this, since it already resolves the directory through `path`. After a successful load, I sweep `.inquiry-plan-*.tmp` files in the directory of `path`, the same directory Persist derives its temp name from. One alternative is to retry the delete inside Persist, but a retry only helps while the file is held briefly. It does nothing for a crash. A second instance of the program may be in the middle of its own save, so the sweep only deletes files whose last write is more than an hour old. It also confirms the extension is exactly `.tmp`, because a three-letter extension in a search pattern can also match longer extensions. Every sweep failure is ignored, since the plan is already loaded and must not fail over stray files. If the directory does not exist, the sweep simply returns. The load-failure path is left alone: a plan that cannot load still throws the wrapped error before any sweep runs.

Two examples. First, a save where EnsureUnchanged detects an external edit while the temp file is locked. Today the caller sees the sharing violation and the temp file persists forever. Afterwards the caller sees "计划文件已被外部修改；未覆盖文件…" and the temp file is deleted by a later construction once it is over an hour old. Second, a stale temp file from an earlier crash, dated two hours ago. Today it is never removed. Afterwards the next `new InquiryPlanStore(...)` deletes it, while a temp file written a minute ago is kept.

A test should place one temp file with its last write time set two hours back and one fresh temp file beside the plan, construct the store, and assert that only the old one is gone and that the plan loads unchanged.

@@ -81,6 +81,22 @@
         // failure is wrapped, and the file is left untouched. Parse also fills batches.
         try { snapshot = ReadDisk(); items = snapshot == null ? new List<InquiryPlanItem>() : Parse(snapshot); }
         catch (Exception ex) { throw new InvalidOperationException("对比结果无法加载，原文件不会被覆盖。请检查格式、大小和访问权限。", ex); }
+        RemoveStaleTemps();
+    }
+    /// <summary>
+    /// Deletes temp files that a crashed save or a failed cleanup in Persist left next to the
+    /// plan. Only files untouched for an hour go, so a save running in another process keeps its
+    /// temp file. Every failure is ignored, because the plan itself is already loaded.
+    /// </summary>
+    private void RemoveStaleTemps() {
+        string dir = Path.GetDirectoryName(path); string[] temps;
+        try { if (!Directory.Exists(dir)) return; temps = Directory.GetFiles(dir, ".inquiry-plan-*.tmp"); } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        // The search pattern also matches longer extensions such as ".tmpx", so the extension is
+        // checked exactly.
+        foreach (var temp in temps) {
+            try { if (string.Equals(Path.GetExtension(temp), ".tmp", StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTimeUtc(temp) < DateTime.UtcNow.AddHours(-1)) File.Delete(temp); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
     internal List<InquiryPlanItem> List() { lock (gate) return items.Select(Copy).ToList(); }
     /// <summary>
@@ -257,9 +273,13 @@
             // Flush(true) forces the data to disk before the swap.
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(data, 0, data.Length); stream.Flush(true); }
             // Checks again just before the swap. Move handles the no-file case, since Replace
-            // needs an existing destination. State changes only on success, and finally removes
-            // any leftover temp file.
+            // needs an existing destination. State changes only on success, and finally tries to
+            // remove any leftover temp file.
             EnsureUnchanged(); if (snapshot == null) File.Move(temp, path); else File.Replace(temp, path, null); snapshot = data; items = next; batches=nextBatches;
-        } finally { if (File.Exists(temp)) File.Delete(temp); }
+        } finally {
+            // Cleanup is best effort: a temp file still held open by another process must not
+            // replace the error already propagating. A file left here is removed by a later load.
+            try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
